The converter that decides whether a monitoring representation is shown for a kind of PLC object hides a simple rule in control flow. Each kind has its own branch with a chain of equality tests against the same parameter, and remote memory data has a branch that only repeats the default result. Reading or adjusting which representations belong to which kind means picking through these conditions. Please state the rule as one plain listing of kinds and their representations, so it can be checked at a glance. Every combination must give the same visibility as today.

What Convert decides is a small fact table: a Variable is shown as Boolean or Dword, and a FunctionBlock is shown as Bin, Hex, Decimal, String or Enumeration. The present code spells that out as a switch on conversionValue, with an if inside each of those two cases that compares conversionParameter to one enum member after another, joined by ||. Seven comparisons repeat the same left-hand side, and each of the two branches carries its own return of Visibility.Visible and its own break. The data is there, but it is wrapped in statements that say nothing further.

The RemoteMemoryData case shows the awkwardness best. It returns Visibility.Collapsed, which is exactly what the method returns after the outer if anyway, and it needs a two-line comment to admit that. Someone changing the rule has to work out which branches carry meaning and which are only there for completeness. Adding a representation to a kind means extending a boolean chain, where a slipped operator still compiles and quietly shows or hides the wrong thing.

I want the rule to be data: a private static readonly dictionary from PlcObjectType to an array of ValueRepresentationTypeEnum, placed at the top of the class. Convert then asks one question, whether the kind has an entry and whether that entry contains the requested representation. If both hold it returns Visible; otherwise control reaches the existing Collapsed return. RemoteMemoryData gets no entry, and the comment on the table names it as a kind that shows nothing, so the knowledge held in the old case is not lost.

I considered keeping the switch and turning each if into a nested switch over the representation with stacked case labels. That removes the repeated comparisons but leaves two levels of branching and two Visible returns, so the rule would still be read out of control flow. A set type for the values would also work, but with two and five members an array is simpler to write, and Contains from System.Linq reads just as well. The dictionary and Contains need System.Collections.Generic and System.Linq, both standard library namespaces, so two using directives join the existing ones.

Two examples confirm that the results hold. For Variable with Dword, the present code enters the Variable case, matches the second comparison and returns Visible; the new code finds the Variable entry, finds Dword in it and returns Visible. For FunctionBlock with Boolean, the present code fails all five comparisons, breaks and ends at Collapsed; the new code finds the FunctionBlock entry, does not find Boolean there and ends at the same Collapsed.

The edges deserve the same care. RemoteMemoryData with any representation fails the TryGetValue lookup and falls to Collapsed, as does any other kind, which today simply matches no case. The null check around the block stays, so both nullables have a value when I read .Value, and null or a string parameter still yields Collapsed, as the comment there says. A duplicate key would make a dictionary initializer throw when the class is first used, but Variable and FunctionBlock are already separate labels in one switch, which the compiler only accepts when their values differ. The table is only read after it is built, so sharing it between converter instances is harmless.

Callers should notice nothing. The watch list grid creates the converter with its parameterless constructor, calls Convert directly with an item's type and a parameter, and casts the result to Visibility. The public signature is untouched, the table is private, and every path still returns a boxed Visibility, so that cast keeps working.

A test should pin down the whole grid rather than a few samples: for each PlcObjectType and each ValueRepresentationTypeEnum value, assert Visible for exactly the seven listed pairs and Collapsed for everything else. Enumerating the enum values instead of naming them would also cover members that neither the old branches nor the new table mention. Beside that, a null value, a null parameter and a string parameter should each give Collapsed. Such a test should pass equally against the branching code and the table, which is the point of this work.

@@ -9,7 +9,9 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
     using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Monitoring;
@@ -19,6 +21,25 @@
 
     public class PlcObjectTypeToVisibilityConverter : IValueConverter
     {
+        // The representations shown for each kind of PLC object. A kind without an entry, such as
+        // RemoteMemoryData, shows none.
+        private static readonly Dictionary<PlcObjectType, ValueRepresentationTypeEnum[]> ShownRepresentations =
+            new Dictionary<PlcObjectType, ValueRepresentationTypeEnum[]>
+            {
+                { PlcObjectType.Variable, new[] { ValueRepresentationTypeEnum.Boolean, ValueRepresentationTypeEnum.Dword } },
+                {
+                    PlcObjectType.FunctionBlock,
+                    new[]
+                    {
+                        ValueRepresentationTypeEnum.Bin,
+                        ValueRepresentationTypeEnum.Hex,
+                        ValueRepresentationTypeEnum.Decimal,
+                        ValueRepresentationTypeEnum.String,
+                        ValueRepresentationTypeEnum.Enumeration
+                    }
+                }
+            };
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,32 +50,11 @@
             // Anything else, including null or a string parameter, yields Collapsed.
             if (conversionValue != null && conversionParameter != null)
             {
-                switch (conversionValue)
+                ValueRepresentationTypeEnum[] representations;
+                if (ShownRepresentations.TryGetValue(conversionValue.Value, out representations) &&
+                    representations.Contains(conversionParameter.Value))
                 {
-                    case PlcObjectType.Variable:
-                        if (conversionParameter == ValueRepresentationTypeEnum.Boolean ||
-                            conversionParameter == ValueRepresentationTypeEnum.Dword)
-                        {
-                            return Visibility.Visible;
-                        }
-
-                        break;
-
-                    case PlcObjectType.FunctionBlock:
-                        if (conversionParameter == ValueRepresentationTypeEnum.Bin ||
-                            conversionParameter == ValueRepresentationTypeEnum.Hex ||
-                            conversionParameter == ValueRepresentationTypeEnum.Decimal ||
-                            conversionParameter == ValueRepresentationTypeEnum.String ||
-                            conversionParameter == ValueRepresentationTypeEnum.Enumeration)
-                        {
-                            return Visibility.Visible;
-                        }
-                        break;
-
-                    // Remote memory data is collapsed for every representation, the same result
-                    // the fall-through gives.
-                    case PlcObjectType.RemoteMemoryData:
-                        return Visibility.Collapsed;
+                    return Visibility.Visible;
                 }
             }
 
